Fades advance only on scaled game time, so a fade shown while the game is paused through the time scale never progresses, and slow motion stretches it. Let a caller opt a single fade into real time; fades that do not ask for it must behave as today.

CalcPercentage adds Time.deltaTime to _runningTime and divides by FaderSettings.LifeTime. Unity multiplies that delta by Time.timeScale, so the fade inherits whatever the game does to its clock. With a time scale of 0 every frame contributes 0, and a fade started on a pause screen stays at its starting percentage until the game resumes. With a time scale of 0.5, a LifeTime of 2 takes about 4 real seconds.

I want the choice to be made per fade, because a fade on a gameplay object should usually freeze with the game while one on a menu should not. Switching everything to unscaled time would change existing fades, so the option is a public bool property, UseUnscaledTime, which is false by default. FaderSettings might look like a natural home for it, but that is a separate type that other code probably constructs, and the component alone can carry the option. Callers can already reach the component: the fade extensions and the fade tests both fetch it with GetComponent.

Time.unscaledDeltaTime has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, but the unscaled value is not, so a long stall or an app suspension could arrive as one huge step and finish the fade unseen. I therefore cap the unscaled step at Time.maximumDeltaTime. The price is that a fade in real time can lag the wall clock after a stall, which is better than skipping it. The property is read each frame, so changing it midway only affects later steps and keeps the time already accumulated.

Take a LifeTime of 2, a time scale of 0 and a first frame of 0.02 real seconds. Today the percentage is 0 and remains 0; with the option on it becomes 0.01 and keeps growing. If a frame lasts 30 seconds and the maximum delta is 0.3, the option adds 0.3, giving 0.15 from a fresh start instead of jumping to 1. A test should set the time scale to 0 and check that a fade with the option on progresses while a default one stays put, restoring the time scale afterwards.

@@ -30,6 +30,13 @@
 
         // Easingファンクション
         private IEasingFunction _easingFunction;
+
+        /// <summary>
+        /// Time.timeScaleの影響を受けずにフェードを進めるかどうか
+        /// ポーズ中やスローモーション中のUIなどで true にします
+        /// ※デフォルトは false (Time.deltaTime で進行)
+        /// </summary>
+        public bool UseUnscaledTime { get; set; }
 
         public FaderSettings FaderSettings
         {
@@ -143,7 +150,16 @@
         /// <returns></returns>
         private float CalcPercentage()
         {
-            _runningTime += Time.deltaTime;
+            if (UseUnscaledTime)
+            {
+                // Unlike deltaTime, unscaledDeltaTime has no upper limit, so it is capped here to
+                // keep a long stall or app suspension from finishing the fade in a single step.
+                _runningTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            else
+            {
+                _runningTime += Time.deltaTime;
+            }
 
             // Example: LifeTime 2 and 0.5 s elapsed gives 0.25; the cap at 1 keeps the eased value
             // at the target once time runs out, and a LifeTime of 0 yields 1 on the first frame.
